Numeric cells in custom command rows are not safe against values that parse but cannot be used. `BubbleMessageLimit,99999999999`, a natural way to write "practically no limit", does not fit the whole-number field and ends up as an unpredictable, often negative, limit that can differ between platforms. `NaN` and `Infinity` are accepted as numbers too, even for an animation speed.

A limit or layer that is too large or too small should become the nearest whole number the field can hold. `NaN` should count as unreadable text and give 0, as should an infinite speed. Ordinary values must read exactly as they do today.

Every numeric cell read here goes through `Number`, which calls `float.TryParse` with the invariant culture and returns 0 when parsing fails. That covers empty cells and plain garbage. What it does not cover is text that parses successfully into something the target field cannot use. `limit` and `_layer` are filled by casting the resulting float straight to int, and `_speed` takes the float as it is.

The cast is the worse half. In an unchecked context C# leaves the result of converting an out-of-range float, or NaN, to int unspecified. With `BubbleMessageLimit,99999999999` the parse succeeds with roughly 1e11, and `(int)` then typically yields -2147483648 on x64, while ARM hardware tends to saturate to 2147483647. So the same scenario row can mean opposite things in the editor and on a phone. A writer who types a huge limit surely means a very high one, and the present lines may hand the command a very negative one.

The other half is that `NumberStyles.Float` does not keep out the symbols `NaN` and `Infinity`. A cell reading `speed=NaN` gets past `TryParse` and lands in `_speed` as NaN, although the comment on the helper promises that unreadable text gives 0. NaN is literally "not a number", so treating it as unreadable is the reading that fits that promise. An infinite playback speed is no more usable, so I let it fall to 0 as well and do not invent some large finite speed that nobody wrote.

For the whole-number fields I prefer going to the nearest int over returning 0. Zero would be simple, but it turns "as many as possible" into the smallest non-negative limit, which is again the opposite of the intent. Saturating keeps the direction of what was written. It also means the two kinds of field need different treatment at the top end, so I give ints their own reader, `Whole`, and leave `Number` for floats. Both share `TryRead`, which holds the culture rule and the NaN check in one place. Clamping at each call site would repeat the same bounds for `limit` and `layer`.

One comparison needs care. `int.MaxValue` is 2147483647, which a float cannot represent; converted for the comparison it becomes 2147483648. A strict greater-than would let a cell of 2147483648 through to the cast, where it no longer fits. The check therefore includes equality, and I leave a comment there because it looks like an off-by-one otherwise. The lower bound is exactly representable, so equality is harmless on that side. Infinity needs no branch of its own in `Whole`, since it satisfies the same comparisons. Something like `1e40` depends on the runtime: where the parser reports overflow as failure it still reads as 0, and where it returns infinity it saturates. Either result is defined, which is enough for me.

I deliberately leave negative values alone. A layer of -1 has a meaning to Unity's animator, and whether a negative limit means something to the bubble command still has to be checked, so this is not the place to forbid it. Truncation stays too: `2.9` gives 2 before and after, `0.5` as a speed stays 0.5, and empty cells stay 0. The component is attached to the engine object with `AddComponent`, and nothing about its public methods changes, so that keeps working untouched.

A test should go through `CreateCustomCommand` and check the built fields: a limit of 5 stays 5, 99999999999 gives 2147483647, -99999999999 gives -2147483648, and 2147483648 gives 2147483647 to pin the boundary. `NaN` should give 0 for limit, layer and speed alike, and `Infinity` should give 0 for speed but 2147483647 for limit. The row syntax comment and the file summary should mention the rule too, because that is where someone writing rows will probably look first.

@@ -2,6 +2,7 @@
  * Registers a parser for each of six command ids at boot and removes them again on clear; the
  * shared CreateCustomCommand builds the command for a row, filling its fields from named cells or
  * the first plain argument, and hands the engine found at boot to SpineAnimation commands.
+ * Numeric cells read here are brought to a value that the field they fill can hold.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,6 +13,8 @@
     // BubbleMessageLimit,<id> | MessageWindowAnimation,<clip>[,layer=][,speed=] | MessageWindowConstraint,x=,y=
     // MessageWindowTween,<type>,time=,delay=,x=,y=,z=[,window=][,wait=None|Wait|Async] | TweenMaskedImage,<type>,name=,time=,...
     // SpineAnimation,<character>,animation=[,layer=][,speed=][,trans=][,async=true][,wait=Wait]
+    // The limit of BubbleMessageLimit and the layer of MessageWindowAnimation are whole numbers: a fraction is cut
+    // off, and a value too large or too small for an int becomes the nearest one that fits.
     public class ObmeliaCustomCommandManager : AdvCustomCommandManager
     {
         static readonly string[] Ids = { "BubbleMessageLimit", "MessageWindowAnimation", "MessageWindowConstraint", "MessageWindowTween", "TweenMaskedImage", "SpineAnimation" };
@@ -38,9 +41,9 @@
             // None for SpineAnimation.
             command = id.ToLowerInvariant() switch
             {
-                "bubblemessagelimit" => new AdvCustomCommandBubbleMessageLimit { limit = (int)Number(CellOrArg(row, "limit")) },
+                "bubblemessagelimit" => new AdvCustomCommandBubbleMessageLimit { limit = Whole(CellOrArg(row, "limit")) },
                 "messagewindowanimation" => new AdvCustomCommandMessageWindowAnimation
-                    { _animationName = CellOrArg(row, "animation"), _layer = (int)Number(row.Cells["layer"]), _speed = Number(row.Cells["speed"]) },
+                    { _animationName = CellOrArg(row, "animation"), _layer = Whole(row.Cells["layer"]), _speed = Number(row.Cells["speed"]) },
                 "messagewindowconstraint" => new AdvCustomCommandMessageWindowConstraint(),
                 "messagewindowtween" => new AdvCustomCommandMessageWindowTween { _waitType = AdvCustomCommand.WaitTypeOf(row, AdvCommandWaitType.Wait) },
                 "tweenmaskedimage" => new AdvCustomCommandTweenMaskedImage { _waitType = AdvCustomCommand.WaitTypeOf(row, AdvCommandWaitType.Wait) },
@@ -56,9 +59,29 @@
         /// </summary>
         static string CellOrArg(StringGridRow row, string name) => row.HasCell(name) ? row.Cells[name] : AdvCustomCommand.FirstPlainArg(row);
         /// <summary>
-        /// Parsed with the invariant culture, so "0.5" reads the same in every locale; empty or
-        /// unreadable text gives 0, and callers that cast to int truncate, so "2.9" becomes 2.
+        /// Reads a cell for a float field. Empty or unreadable text gives 0, and so does an
+        /// infinite value, which no field here can make use of.
         /// </summary>
-        static float Number(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0f;
+        static float Number(string s) => TryRead(s, out var v) && !float.IsInfinity(v) ? v : 0f;
+        /// <summary>
+        /// Reads a cell for an int field. The fraction is truncated, so "2.9" becomes 2; empty or
+        /// unreadable text gives 0, and a value outside the int range gives the nearest end of it,
+        /// because a plain cast leaves the result of such a value unspecified.
+        /// </summary>
+        static int Whole(string s)
+        {
+            if (!TryRead(s, out var v)) return 0;
+            // As a float, int.MaxValue is rounded up to 2147483648, which no longer fits an int,
+            // so the equal case has to be caught as well.
+            if (v >= int.MaxValue) return int.MaxValue;
+            if (v <= int.MinValue) return int.MinValue;
+            return (int)v;
+        }
+        /// <summary>
+        /// Parsed with the invariant culture, so "0.5" reads the same in every locale. The parser
+        /// accepts the text "NaN", which is treated as unreadable here.
+        /// </summary>
+        static bool TryRead(string s, out float v) =>
+            float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v);
     }
 }
